Dragging a point of interest should only change it when the user really drags it. Today a plain click on the marker moves the point to the track position nearest the pointer, and every accepted mouse move rewrites its stored distance and coordinates, so a started drag cannot be abandoned. A click should only select. During a drag the marker alone should slide along the track, keeping its offset from the pointer, and the point should be stored once, on release. Releasing with Ctrl held should put the marker back and leave the point untouched. Map navigation must return even if the marker is disposed mid-drag.

The trouble starts in the release handler. Whenever the moving flag is set, it looks up the track point nearest to the release position and writes that point's distance and coordinates into the data. The flag is set by any mouse-down on the marker without Ctrl, so pressing and releasing on the same pixel is enough. The move handler has a small jitter filter, but the release handler does not consult it, so a click meant only to select the point also rewrites it.

The written position is not even the one the marker had. The lookup uses the latitude and longitude under the pointer, while the icon stands on its bottom edge, so somebody who clicks the picture usually points a little away from the anchor. Suppose the marker stands at 45.8000, 16.0000 and the press and release both happen at 45.8004, 16.0001. The present lines ask for the track point nearest to 45.8004, 16.0001 and store whatever comes back. With the new lines the release is still on the press pixel, so nothing is looked up and nothing is written.

The click does a second, quieter kind of damage. A point without explicit coordinates takes its position from its distance along the track. Once SetLatLon has run, the point probably counts as having explicit coordinates, so a mere selection can switch it from one positioning rule to the other. That makes me want to avoid the write altogether for a click, not write back a value that happens to be close.

The move handler has the related weakness: the data point is its only way of moving the marker. Each accepted move sets the distance and then the coordinates, and the marker follows through the change event. By the time the user regrets the drag, the old values are gone. Whoever else listens to that event also receives every intermediate position.

I could keep the live writes, remember the old distance and coordinates at mouse-down and write them back on a cancel. That fails for a point that had no explicit coordinates, because restoring it through SetLatLon would leave it with some. I would need to reset its LatitudeSpecified state, and I do not want to assume that can be set from here. Leaving the data alone until the drop makes cancelling trivial, because there is nothing to undo.

So the drag becomes a preview. The move handler finds the track point, remembers it in previewPoint and places the marker there directly. The release handler is the one place where a drag stores anything. The visible consequence for other code is that listeners to the point's change event no longer hear about the intermediate positions of a drag, only about the drop. Any view that follows a drag live through that event will now update on release, which is what the task asks for, but it deserves a look when this is tried out.

To tell a click from a drag I reuse the existing rule of two pixels. The last accepted pixel is the press pixel until a move is accepted, so one comparison serves both purposes. With a press at (200,150), a move to (201,151) differs by 1 on each axis and is still a click, while (202,150) starts a drag. Once started, a drag stays a drag even if the pointer returns to the press pixel. The release handler applies the same test itself, because a quick flick may deliver the release without any move event before it, and that should still count as a drop.

The offset between pointer and marker is taken at mouse-down, as the marker's shown position minus the pointer's position. In the example above it is -0.0004 and -0.0001. If the pointer then moves to 45.8014, 16.0021, the present code searches around exactly that spot, whereas the new code searches around 45.8010, 16.0020, which is where the marker's foot would be. The marker therefore no longer jumps towards the pointer when the drag begins. In a strongly tilted view a fixed offset in degrees is only an approximation of a fixed offset on the screen, but it is better than none and needs nothing new from the plugin.

That offset requires knowing where the marker is displayed, which is not always what the point stores. I route every placement through one small method that calls SetCoordinates and remembers the values. The rule that chooses between distance and explicit coordinates appears twice today, in the constructor and in point_onChange, and cancelling would need it a third time. It moves into one method that takes the point as an argument, since the constructor places the marker before it assigns the point field.

Ctrl is the natural key for abandoning a drag. The mouse-down handler already reads cntrlKey to leave Ctrl presses to the selection drawing, so a drag can never begin with it held, and its meaning during a drag is free. While Ctrl is held, the next accepted move shows the marker at its stored position, so the user sees what a release would do. Letting go of Ctrl and moving on resumes the preview. Only the state at release decides.

Outside changes to the point can arrive in the middle of a drag. If point_onChange always repositioned the marker, a rename would throw it back to the stored place until the next move. I therefore reposition there only when no preview is shown, while the label and the selected style keep updating as before. When previewPoint is null the marker shows the stored position, and that makes the condition simple to reason about.

The order at release matters. I take the last preview, end the drag, and only then look up and write. Ending it first clears the preview, so the change event places the marker normally again, and it turns map navigation back on before the lookup or a listener has a chance to throw. If the lookup finds nothing at release, the last previewed track point is stored, since that is what the user saw. The marker is also placed at the drop directly, because writing values equal to the stored ones might not raise the event at all.

Two gaps in the surroundings belong to the same behaviour. Dispose detaches the release handler, which is what turns navigation back on, so a marker disposed during a drag would leave the map unable to pan. Ending the drag there closes that. The move handler also has no error handling, unlike the release handler. As it now drives the plugin directly, it should report failures through CallGoogleFail in the same way. It remains protected and virtual, with its signature and the moving flag unchanged.

A test should pin down that a press and release on one pixel, or one pixel apart on both axes, leaves distance and coordinates alone and raises no change beyond the selection. It should check that several moves write nothing and the release writes the snapped point, that a two-pixel release without a prior move also stores, and that a Ctrl release puts the marker back with the point untouched, including one positioned only by distance. Finally, it should confirm that navigation is enabled after a click, a drop, a cancel and a disposal in mid-drag.

@@ -1,11 +1,12 @@
 /*
  * Shows a point of interest as a draggable marker tied to a track. The marker's position comes
  * from the point's own latitude and longitude, or from its distance along the track when those are
- * not specified. A mouse-down on the marker starts a drag. Screen-wide move and up handlers then
- * snap the point to the nearest track point and write its distance and coordinates back into it.
- * After construction the marker is repositioned, relabelled and restyled only in point_onChange,
- * so drags and outside edits reach the display through the point's onChange event. Dispose
- * detaches the three handlers attached in the constructor.
+ * not specified. A mouse-down on the marker selects the point, and the press becomes a drag once
+ * the pointer has moved two pixels. During a drag the screen-wide move handler only previews the
+ * nearest track point with the marker. The up handler writes the distance and coordinates into the
+ * point, or puts the marker back when Ctrl is held. Outside edits reach the display through
+ * point_onChange, which leaves the marker's position alone while a preview is shown. Dispose
+ * detaches the three handlers attached in the constructor and ends a drag still in progress.
  */
 using System;
 using GEPlugin;
@@ -32,6 +33,24 @@
       /// screen-wide handlers act only while it is set.
       /// </summary>
       protected bool moving = false;
+      /// <summary>
+      /// True once the pointer has left the press pixel; until then the press is only a click.
+      /// </summary>
+      bool dragStarted = false;
+      /// <summary>
+      /// Track point the marker previews during a drag; null while the marker shows the position
+      /// stored in the point.
+      /// </summary>
+      Data.Track.AltitudePoint previewPoint;
+      /// <summary>
+      /// Coordinates the marker is currently displayed at.
+      /// </summary>
+      double shownLat, shownLon;
+      /// <summary>
+      /// Marker position minus pointer position at the mouse-down, kept during the whole drag so
+      /// the marker does not jump to the pointer.
+      /// </summary>
+      double grabLat, grabLon;
 
       GEMouseEvent screenMoveHandler, screenUpHandler;
       /// <summary>
@@ -47,15 +66,7 @@
          track = t;
          try {
 
-            // Without explicit coordinates the position is derived from the distance along the
-            // track, and the altitude returned by the lookup is not used.
-            if (!pnt.LatitudeSpecified) {
-               double lat, lon, alt;
-               track.GetLatLonFromDest(pnt.Distance, out lat, out lon, out alt);
-               SetCoordinates(lat, lon);
-            }
-            else
-               SetCoordinates(pnt.Latitude, pnt.Longitude);
+            ShowStoredPosition(pnt);
 
 
 
@@ -84,8 +95,8 @@
       }
 
       /// <summary>
-      /// Screen pixel of the last accepted drag position; moves of under two pixels from it are
-      /// ignored.
+      /// Press pixel until a drag starts, then the screen pixel of the last accepted drag position;
+      /// moves of under two pixels from it are ignored.
       /// </summary>
       private Point lstMovePoint;
 
@@ -98,11 +109,13 @@
                return;
             if (e.cntrlKey == 1) return; //crtanje selekcije blokirano je pritiskom na znak CUTRL, dakle nemoj ako je taj znak pritisnut
             moving = true;
-            // The press pixel becomes the reference for the jitter filter in ScreenWin_mouseMove.
+            // The press pixel becomes the reference that tells a click from a drag.
             lstMovePoint = new Point(e.screenX, e.screenY);
+            grabLat = shownLat - e.latitude;
+            grabLon = shownLon - e.longitude;
             point.Selected = true;
             // Turns off map navigation so dragging moves the marker instead of panning the view;
-            // ScreenWin_mouseUp turns it back on.
+            // EndDrag turns it back on.
             plugin.Plugin.getOptions().setMouseNavigationEnabled(0);
          }
          catch (Exception ex) {
@@ -193,44 +206,114 @@
 
       void ScreenWin_mouseUp(GEwinObject TargetObject, GEMouseEventArgs r) {
          try {
-            // Only ends a drag this marker started; the release position is snapped once more, so
-            // the point lands on the track even if no move event arrived.
+            // Only ends a press this marker started.
             if (moving) {
-               //nađi najbližu točku na stazi
-               Data.Track.AltitudePoint nrPnt = track.GetNearestPoint(r.latitude, r.longitude, true);
+               // The release itself may be the first event away from the press pixel.
+               bool wasDragged = dragStarted || HasLeftLastPoint(r);
+               Data.Track.AltitudePoint target = previewPoint;
+               // Ended before anything is written, so point_onChange places the marker again and
+               // navigation is back even if the lookup fails.
+               EndDrag();
+
+               // A plain click only selects the point.
+               if (!wasDragged)
+                  return;
+               if (r.cntrlKey == 1) {
+                  ShowStoredPosition(point);
+                  return;
+               }
+
+               // The release position is snapped once more; without a result the last preview counts.
+               Data.Track.AltitudePoint nrPnt = FindTrackPoint(r);
+               if (nrPnt != null)
+                  target = nrPnt;
+               if (target != null) {
+                  // Placed directly too, as writing unchanged values may raise no onChange.
+                  ShowAt(target.Latitude, target.Longitude);
+                  this.point.Distance = target.Distance;
+                  this.point.SetLatLon(target.Latitude, target.Longitude);
+               }
+            }
+         }
+         catch (Exception ex) {
+            if (plugin != null)
+               plugin.CallGoogleFail(ex);
+         }
+      }
+
+      protected virtual void ScreenWin_mouseMove(GEwinObject TargetObject, GEMouseEventArgs r) {
+         try {
+            if (moving) {
+               if (!HasLeftLastPoint(r))
+                  return;
+               dragStarted = true;
+               this.lstMovePoint = new System.Drawing.Point(r.screenX, r.screenY);
+
+               // With Ctrl held the marker shows where a release would leave it.
+               if (r.cntrlKey == 1) {
+                  previewPoint = null;
+                  ShowStoredPosition(point);
+                  return;
+               }
+
+               Data.Track.AltitudePoint nrPnt = FindTrackPoint(r);
                if (nrPnt != null) {
-                  this.point.Distance = nrPnt.Distance;
-                  this.point.SetLatLon(nrPnt.Latitude, nrPnt.Longitude);
+                  // Only the marker moves here; the data point is written on release.
+                  previewPoint = nrPnt;
+                  ShowAt(nrPnt.Latitude, nrPnt.Longitude);
                }
-
-               moving = false;
-               plugin.Plugin.getOptions().setMouseNavigationEnabled(1);
-            }
-         }
-         catch (Exception ex) {
-            if (plugin != null)
-               plugin.CallGoogleFail(ex);
-         }
-      }
-
-      protected virtual void ScreenWin_mouseMove(GEwinObject TargetObject, GEMouseEventArgs r) {
-         if (moving) {
-            //nađi najbližu točku na stazi
-            Data.Track.AltitudePoint nrPnt = track.GetNearestPoint(r.latitude, r.longitude, true);
-            if (nrPnt != null) {
-               // The nearest track point is looked up first. A move of under two pixels on both
-               // axes from the last accepted pixel is then dropped: last (200,150) and now
-               // (201,151) give differences of 1 and 1 and are ignored, while (202,150) is
-               // accepted.
-               if (Math.Abs(r.screenX - this.lstMovePoint.X) < 2 && Math.Abs(r.screenY - this.lstMovePoint.Y) < 2)
-                  return;
-               this.lstMovePoint = new System.Drawing.Point(r.screenX, r.screenY);
-
-               // Only the data point changes here; the marker follows when point_onChange runs.
-               this.point.Distance = nrPnt.Distance;
-               this.point.SetLatLon(nrPnt.Latitude, nrPnt.Longitude);
-            }
-         }
+            }
+         }
+         catch (Exception ex) {
+            if (plugin != null)
+               plugin.CallGoogleFail(ex);
+         }
+      }
+
+      /// <summary>
+      /// False for a move of under two pixels on both axes from lstMovePoint: last (200,150) and
+      /// now (201,151) give false, while (202,150) gives true.
+      /// </summary>
+      bool HasLeftLastPoint(GEMouseEventArgs r) {
+         return Math.Abs(r.screenX - this.lstMovePoint.X) >= 2 || Math.Abs(r.screenY - this.lstMovePoint.Y) >= 2;
+      }
+
+      /// <summary>
+      /// Track point nearest to where the marker would stand if it simply followed the pointer.
+      /// </summary>
+      Data.Track.AltitudePoint FindTrackPoint(GEMouseEventArgs r) {
+         //nađi najbližu točku na stazi
+         return track.GetNearestPoint(r.latitude + grabLat, r.longitude + grabLon, true);
+      }
+
+      /// <summary>
+      /// Clears the drag state and gives the mouse back to map navigation.
+      /// </summary>
+      void EndDrag() {
+         moving = false;
+         dragStarted = false;
+         previewPoint = null;
+         plugin.Plugin.getOptions().setMouseNavigationEnabled(1);
+      }
+
+      void ShowAt(double lat, double lon) {
+         SetCoordinates(lat, lon);
+         shownLat = lat;
+         shownLon = lon;
+      }
+
+      /// <summary>
+      /// Places the marker where the point's own data puts it. Without explicit coordinates the
+      /// position is derived from the distance along the track; the altitude is not used.
+      /// </summary>
+      void ShowStoredPosition(Data.Track.InterestingPoint pnt) {
+         if (!pnt.LatitudeSpecified) {
+            double lat, lon, alt;
+            track.GetLatLonFromDest(pnt.Distance, out lat, out lon, out alt);
+            ShowAt(lat, lon);
+         }
+         else
+            ShowAt(pnt.Latitude, pnt.Longitude);
       }
 
       public override void Dispose() {
@@ -242,6 +325,9 @@
                point = null;
                plugin.ScreenWin.mouseMove -= screenMoveHandler;
                plugin.ScreenWin.mouseUp -= screenUpHandler;
+               // The up handler is gone, so a drag in progress has to be ended here.
+               if (moving)
+                  EndDrag();
             }
          }
          catch (Exception ex) {
@@ -254,15 +340,9 @@
       }
 
       private void point_onChange(Data.Track.TrackPoint p) {
-         // Uses the same position rule as the constructor: track distance when no coordinates are
-         // specified, otherwise the stored latitude and longitude.
-         if (!point.LatitudeSpecified) {
-            double lat, lon, alt;
-            track.GetLatLonFromDest(point.Distance, out lat, out lon, out alt);
-            SetCoordinates(lat, lon);
-         }
-         else
-            SetCoordinates(point.Latitude, point.Longitude);
+         // A previewed drag position stays until the release decides about it.
+         if (previewPoint == null)
+            ShowStoredPosition(point);
 
          Text = point.Name;
          if (lastSelected != point.Selected)
